Several report-matching tests check less than their names and comments promise. The VMware test ignores what each write returns. Its "person 2 again" case would still pass if the repeat report were written a second time, or if it replaced the first entry. The reimport test checks only the returned count, not which software ends up on the reporting device. Nothing checks that an anonymous device's second report is refused, or that a batch naming the same device twice counts it once. Each device should be shown to keep exactly the entry from its first report.

These tests exist to pin one rule of DBHelper. A report is matched to a person by MAC, an unknown MAC gets an anonymous person, and each person keeps only the software from their first report. The first test that touches this, ReportsAreWrittenOncePerPersonAndReadBack, does it properly for listed person 1. The second report for that MAC must return 0, and softwares[1].Single() later shows that the os entry survived. The other cases that exercise the same rule are weaker than that.

In VmwareReportMatchesListedPersonsButNotOtherAnonymousDevices, the four writeSoftwareOneInfo calls are bare statements. Their comments say which person each lands on, but only persons.Keys and softwares.Keys being { 1, 2, 3 }, plus two stored MAC strings, are checked. Take the last report, "08-00-27-11-11-11;AA-BB-CC-DD-EE-09". GetRealMac passes over the 08-00-27 address, as the RealMac test shows, so it should match anonymous person 2, who has already reported. If DBHelper wrongly wrote it, softwares[2] would hold two entries and the keys would still be { 1, 2, 3 }. If it replaced the old entry, the keys would not change either. So the test cannot currently tell "person 2 again, nothing written" apart from "person 2 again, written anyway".

I want each of the four calls wrapped in Assert.Equal, the same way the first report test checks its counts. The first three reach a person with no software yet, so each must return 1. The last must return 0. To catch a replacement as well as a duplicate, the last report should carry type "av" through the existing type argument of Report, which exists for exactly this purpose. After reading back, softwares[1], softwares[2] and softwares[3] must each hold a single entry of type "office". With the current lines, a duplicate write for person 2 gives a two-element list, which Single rejects. A replacement gives type "av", which the type check rejects. Person 1's only report is the 00-0C-29 one, so "office" is right there too.

The same gap exists for anonymous persons in the first report test. Only the listed person is shown to be refused a second time. I'll add a second report for "11-22-33-44-55-66" of type "av" right after the person 1 repeat, and require 0. The existing check softwares[2].Single().Type == "office" then actually proves something: the av report neither added nor replaced. The later flat.Select(s => s.PersonId) check of { 1, 2 } also becomes stricter, because a duplicate would show up there as an extra 2. That existing assertion deserves a comment saying so.

AReimportedPersonListDoesNotHandOldSoftwareToAnotherDevice is the weakest of these tests. Its name is about old software being handed to another device, but it only checks that the report for "AA-BB-CC-DD-EE-0A" returns 1. Consider what the name guards against. After the reimport, the person table holds only Zhang. If the device is given id 2 and the software table still has device 09's "office" row under person id 2, the device would inherit that row. Depending on how DBHelper checks "already reported", that might even return 1, since the av row is also written. A count cannot see that.

So the reimport test needs a read-back. I'll open a reading helper with false, as the file's comment prescribes for helpers that only read, and call readCheckList. Then I'll find the device's key by its stored MAC at index 2, rather than assuming an id. The test is about software going to the wrong person, not about which id is chosen, and hard-coding 2 would make it depend on id allocation. The device's entry must be a single "av". I'll also assert that no person's index 2 is "AA-BB-CC-DD-EE-09". The existing comment says the anonymous persons are gone after the reimport, and that device did not report again. Persons.Single on the key lookup also pins that the device appears exactly once.

A batch case is missing entirely. writeSoftwareInfo is only called with two distinct MACs. A batch holding the same unknown device twice is the case where a "has this person reported" check could easily be done before the batch's own writes are visible. Each report would then be counted and written. I'll add a test with Zhang listed, and a batch of Report("AA-BB-CC-DD-EE-09"), Report("AA-BB-CC-DD-EE-01") and Report("AA-BB-CC-DD-EE-09", "av"). Under the rule, the result is 2: device 09 becomes anonymous person 2 and Zhang is person 1. The keys must be { 1, 2 }, softwares[2] must be a single "office", and softwares[1] a single entry. I'm keeping the repeated MAC in the same case on purpose. Only listed MACs are known to match case-insensitively, and I don't want the test to depend on how anonymous MACs are stored.

One alternative is to assert on the exact index 4 contents for person 2 after the refused 08-00-27 report. I'm not doing that, because nothing in the tests establishes whether a refused report updates the last-reported MAC. The rule under test is about software entries, so the new checks stay on softwares and on return values, which the first report test already treats as defined behaviour.

Placement is straightforward. The new batch test goes with the other report tests, before the GetRealMac test. The VMware comments move onto the assertions, with the last one spelling out why 0 is expected. Nothing in the helpers, PersonSheet or Report changes. No existing assertion is loosened, and every check that passes today still has to pass.

As a worked example, take the reimport test. Device 0A ends up as one person, say id 2, with software rows [office from device 09, av]. Today that passes. Afterwards it fails on Single. With a clean software table, the same device gives rows [av] and passes both today and afterwards. For the VMware repeat under a replacing implementation, softwares[2] would be [av]. The current test passes, and the new one fails on the type.

@@ -100,6 +100,9 @@
             Assert.Equal(2, db.writeSoftwareInfo(new List<ClientInfo> { os, Report("11-22-33-44-55-66") }));
             // Person 1 has already reported, so this second report writes nothing and returns 0.
             Assert.Equal(0, db.writeSoftwareOneInfo(Report("AA-BB-CC-DD-EE-01")));
+            // The anonymous device has reported too, so its second report, of another type, is
+            // refused in the same way.
+            Assert.Equal(0, db.writeSoftwareOneInfo(Report("11-22-33-44-55-66", "av")));
         }
 
         using (var db = new DBHelper(DbPath, false))
@@ -111,6 +114,7 @@
             // index 2 and again at index 4.
             Assert.Equal(new[] { "", "", "11-22-33-44-55-66", "", "11-22-33-44-55-66" }, persons[2]);
             Assert.Equal("OEM 10.0", softwares[1].Single().Version);
+            // The refused av report neither added an entry nor replaced the office one.
             Assert.Equal("office", softwares[2].Single().Type);
 
             Dictionary<long, List<SoftwareInfo>> grouped;
@@ -129,6 +133,28 @@
 
         // The anonymous device is not a listed person.
         Assert.Single(ReadPersons());
+    }
+
+    [Fact]
+    public void ABatchCountsARepeatedDeviceOnce()
+    {
+        Dictionary<long, List<string>> persons;
+        Dictionary<long, List<SoftwareInfo>> softwares;
+        using (var db = new DBHelper(DbPath, true))
+        {
+            db.write2PersonTable(PersonSheet(new[] { "IT", "Zhang", "AA-BB-CC-DD-EE-01", "" }));
+            // The unknown device appears twice in one batch, the second time with another type;
+            // only its first report is written, so the batch counts 2 and not 3.
+            Assert.Equal(2, db.writeSoftwareInfo(new List<ClientInfo> { Report("AA-BB-CC-DD-EE-09"), Report("AA-BB-CC-DD-EE-01"), Report("AA-BB-CC-DD-EE-09", "av") }));
+        }
+
+        using (var db = new DBHelper(DbPath, false))
+            db.readCheckList(out persons, out softwares);
+
+        // The repeated device is one anonymous person, not two.
+        Assert.Equal(new long[] { 1, 2 }, persons.Keys.OrderBy(k => k));
+        Assert.Equal("office", softwares[2].Single().Type);
+        Assert.Single(softwares[1]);
     }
 
     [Fact]
@@ -149,10 +175,12 @@
         using (var db = new DBHelper(DbPath, true))
         {
             db.write2PersonTable(PersonSheet(new[] { "IT", "Zhang", "AA-BB-CC-DD-EE-01", "" }));
-            db.writeSoftwareOneInfo(Report("AA-BB-CC-DD-EE-09"));                       // anonymous person 2
-            db.writeSoftwareOneInfo(Report("00-0C-29-AA-AA-AA;AA-BB-CC-DD-EE-01"));     // Zhang, person 1
-            db.writeSoftwareOneInfo(Report("00-0C-29-BB-BB-BB;AA-BB-CC-DD-EE-09"));     // not merged into 2: person 3
-            db.writeSoftwareOneInfo(Report("08-00-27-11-11-11;AA-BB-CC-DD-EE-09"));     // no VMware address: person 2 again
+            Assert.Equal(1, db.writeSoftwareOneInfo(Report("AA-BB-CC-DD-EE-09")));                       // anonymous person 2
+            Assert.Equal(1, db.writeSoftwareOneInfo(Report("00-0C-29-AA-AA-AA;AA-BB-CC-DD-EE-01")));     // Zhang, person 1
+            Assert.Equal(1, db.writeSoftwareOneInfo(Report("00-0C-29-BB-BB-BB;AA-BB-CC-DD-EE-09")));     // not merged into 2: person 3
+            // No VMware address, so this is person 2 again. Person 2 has already reported, so
+            // nothing is written and the av entry must not replace the office one.
+            Assert.Equal(0, db.writeSoftwareOneInfo(Report("08-00-27-11-11-11;AA-BB-CC-DD-EE-09", "av")));
             db.readCheckList(out persons, out softwares);
         }
 
@@ -163,6 +191,10 @@
         // Index 4 holds the whole reported string, not just the matched address.
         Assert.Equal("00-0C-29-AA-AA-AA;AA-BB-CC-DD-EE-01", persons[1][4]);
         Assert.Equal("00-0C-29-BB-BB-BB;AA-BB-CC-DD-EE-09", persons[3][2]);
+        // Each person holds exactly the entry of its first report.
+        Assert.Equal("office", softwares[1].Single().Type);
+        Assert.Equal("office", softwares[2].Single().Type);
+        Assert.Equal("office", softwares[3].Single().Type);
     }
 
     [Fact]
@@ -182,6 +214,19 @@
             // The device must count as one new report rather than being matched to rows left over
             // from before the reimport.
             Assert.Equal(1, db.writeSoftwareOneInfo(Report("AA-BB-CC-DD-EE-0A", "av")));
+        }
+
+        using (var db = new DBHelper(DbPath, false))
+        {
+            Dictionary<long, List<string>> persons;
+            Dictionary<long, List<SoftwareInfo>> softwares;
+            db.readCheckList(out persons, out softwares);
+            // Device 09 did not report after the reimport, so it is no longer a person.
+            Assert.DoesNotContain(persons.Values, p => p[2] == "AA-BB-CC-DD-EE-09");
+            // The reporting device is one person whose only entry is the av one it just sent,
+            // whatever id it was given; an office entry left from before would show up here.
+            var device = persons.Single(p => p.Value[2] == "AA-BB-CC-DD-EE-0A").Key;
+            Assert.Equal("av", softwares[device].Single().Type);
         }
     }
 
